The input box that OpenEditControlCommand opens is always as wide as the element minus 6 pixels, whatever value it holds. In a narrow element, a longer value scrolls out of sight, so users confirm a value for the PLC that they can only partly see. The box should be wide enough for its whole value, both when it opens and while the user types, and should return to its opening width when the text gets shorter. It should respect the text alignment and stay inside the visualisation. Values that already fit should look as they do today.

The width of the input box is decided once, in Execute, by `this._rElement.Size.Width - 6`. The value does not take part in that calculation. `ctlEdit.Text` receives `_stInitialVal` a few lines later, and nothing looks at the width again after that. The size of the element alone therefore decides how much of the value a user can see.

That matters because of what the box is for. The class summary says that a confirmed value is transferred to the PLC. An element that normally shows two digits may be the place where someone enters six, and a single-line TextBox then scrolls the beginning of the text out of view. The user confirms a number without seeing all of it. I want the box to show the whole value whenever the view has room for it.

A concrete case helps, and I assume a font in which every digit measures 8 pixels. An element with Left 200 and width 46 gives a box at 203 that is 40 wide. The value "12" measures 16 pixels and fits. The value "123456" measures 48 pixels, so it cannot be shown completely in 40 pixels, and its start or its end is cut off.

The new rule is that the box needs the measured text width plus a fixed 12 pixels for borders, inner margins and the caret. For "123456" that makes 60, so the box grows from 40 to 60. For "12" it makes 28, which is less than 40, so the box keeps the bounds it opened with. The opening width remains the lower limit, and a value that fits therefore looks the same as today.

The direction of growth has to follow the alignment, otherwise the text would jump away from where the user expects it. A left-aligned box keeps its left edge at 203. A right-aligned box keeps its right edge at 243, so its left edge moves to 183. A centered box takes half of the extra 20 pixels on each side and starts at 193.

The box must also not grow out of the visualisation. I limit the needed width to the client width of the parent control and then push the left edge back if the box would stick out. With a parent 250 pixels wide, the left-aligned box of 60 pixels would end at 263, so it starts at 190 instead. If the text is longer than the whole view, the box stops at the view's width and the TextBox scrolls as it does now.

I considered measuring only in Execute and leaving the box alone afterwards. That would cover the initial value but not the more important case, which is a user typing a longer one. The width therefore has to be checked on TextChanged as well. Always opening the box at a generous fixed width would be simpler, but it would cover neighbouring elements even for a value that fits.

The bounds I grow from are stored after the box is assigned to `_Renderer.InputControl`, not before. The renderer is probably the one that adds the control to its parent, and it may move the control while doing so. Reading `ctlEdit.Bounds` afterwards respects such a move. Every later calculation starts from these stored bounds and not from the current ones, so the rounding for a centered box cannot add up over many keystrokes, and deleting text brings the box back to exactly where it opened.

Without a parent there is no limit to work with, so in that case the width stays as it is. If the renderer attaches the control only after its setter has returned, the initial value is not fitted when the box opens, and the first change to the text corrects it. I expect the setter to attach the control directly, but that still has to be checked in the renderer.

Widening alone does not quite solve the typing case. When a character no longer fits, the TextBox can scroll before TextChanged arrives, and it may keep that scroll offset after it becomes wider. The start of the value would then stay hidden although there is now room for it. After a change of width, the handler therefore moves the selection to the start, scrolls there, restores the previous selection and scrolls to the caret. I do this only in the handler and not when the box opens, because setting a selection at that point could interfere with what the TextBox selects when it first receives the focus.

The measurement has to match what the box displays. With a password character set, the box shows that character once per typed character, so I measure a string of the same length made of that character. Prefix handling is switched off, because a TextBox shows an ampersand as it is, while TextRenderer would otherwise treat it as a mnemonic marker. TextRenderer also suits the TextBox better than `Graphics.MeasureString`, since both use GDI text, and it needs no Graphics object in the event handler.

Very small elements gain from the same rule. An element 10 pixels wide gives a box of 4 pixels today, in which nothing can be read. With an empty value the text measures 0, the needed width is 12, and at least the caret has room. The box then grows with every character. Vertical placement through GetYPos is a separate matter, and I set only the X position and the width so that the Y position and height remain untouched.

FinishInput detaches the KeyPress handler before it hides and disposes the box, so the new TextChanged handler has to be detached in the same place. EditBoxResponseCommand finds this command through the control's Tag and calls FinishInput, and that path needs no change. The comment in Execute that gives 94 pixels for an element 100 wide now describes only the opening width, so it has to say that, and the class summary should mention the growth.

A test can use a renderer stub whose InputControl setter adds the control to a form of known width. It should pin down that a short value keeps the opening bounds, that a long value widens the box in the right direction for each of the three alignments, and that shortening the text restores the opening bounds. It should also check that the box never passes the edge of the form when it grows. Exact pixel widths depend on the installed fonts, so the assertions should compare edges and measured widths, not fixed numbers. Repainting of the area that a shrinking box uncovers is best checked by hand in a running visualisation.

@@ -12,6 +12,7 @@
 	/// The class OpenEditControlCommand represents the command that opens an editcontrol in the targetvisualisation for onlinechange.
 	/// If a user changes a value and confirms it, it is transferred to the PLC and the visualisation jumps back to the old view oder switches to another view.
 	/// This command necessary for all commands, where a user can change the visualisation datapoint.
+	/// The editcontrol opens inside the element and becomes wider than it if the value needs more room.
 	/// See the documentation to the commandtype with the same name for TAG representation.
 	/// </summary>
 	/// <seealso cref="PELTELOR.ElreVia.Online.VisualPaintTypes3+CommandTypes+OpenEditControl"/>
@@ -31,6 +32,16 @@
 		private Font _Font;
 		private ushort _usAlignment;
 		private string _stInitialVal;
+		/// <summary>
+		/// Pixels added to the measured text width for the borders, the inner margins and the
+		/// caret of the box.
+		/// </summary>
+		private const int TextPadding = 12;
+		/// <summary>
+		/// Bounds of the box right after it was opened. The box never gets narrower than this,
+		/// and every later width and position is computed from it.
+		/// </summary>
+		private Rectangle _rOpenedBox = new Rectangle();
 		#endregion
 
 		#region constructors
@@ -79,8 +90,9 @@
 					
 					//Compute Vertical Position
 					int height = (int) this._Font.GetHeight(g);					
-					// The box is inset 3 pixels on the left and right. For example, an element 100
-					// wide gives a box 94 wide at Left+3.
+					// The box opens inset 3 pixels on the left and right. For example, an element 100
+					// wide gives a box 94 wide at Left+3. FitWidthToText widens it if the value needs
+					// more room.
 					ctlEdit.Location = new System.Drawing.Point(this._rElement.Left + 3, GetYPos(this._rElement.Top, height));
 
 					ctlEdit.Size = new System.Drawing.Size(this._rElement.Size.Width - 6, height);
@@ -90,6 +102,12 @@
 					ctlEdit.Text = this._stInitialVal;
 					ctlEdit.PasswordChar = this.PasswordChar;
 					this._Renderer.InputControl = ctlEdit;
+
+					// Read the bounds only now, because the renderer may move the box when it takes
+					// it over.
+					this._rOpenedBox = ctlEdit.Bounds;
+					this.FitWidthToText(ctlEdit);
+					ctlEdit.TextChanged += new EventHandler(this.OnTextChanged);
 				}
 			}
 		}
@@ -156,6 +174,24 @@
 			}
 		}
 		/// <summary>
+		/// adapts the width of the box whenever the user changes the text
+		/// </summary>
+		private void OnTextChanged(object sender, EventArgs e)
+		{
+			TextBox ctl = sender as TextBox;
+			if (ctl != null && this.FitWidthToText(ctl))
+			{
+				// The TextBox may have scrolled before it got its new width. Scrolling to the
+				// start and back to the caret shows the beginning of the text again if it fits.
+				int iStart = ctl.SelectionStart;
+				int iLength = ctl.SelectionLength;
+				ctl.Select(0, 0);
+				ctl.ScrollToCaret();
+				ctl.Select(iStart, iLength);
+				ctl.ScrollToCaret();
+			}
+		}
+		/// <summary>
 		/// called to end the inputmodus and restore the display of the visu
 		/// </summary>
 		internal void FinishInput()
@@ -163,6 +199,7 @@
 			// Requires an open InputControl. Setting it to null last lets the next
 			// OpenEditControlCommand create a new box.
 			this._Renderer.InputControl.KeyPress -= new KeyPressEventHandler(this.OnKeyPressed);
+			this._Renderer.InputControl.TextChanged -= new EventHandler(this.OnTextChanged);
 			this._Renderer.InputControl.Hide();
 			this._Renderer.InputControl.Dispose();
 			this._Renderer.InputControl = null;
@@ -181,6 +218,65 @@
 		}
 		#endregion controlling
 		#region helping
+		/// <summary>
+		/// Makes the box wide enough for its text, but not narrower than it was opened and not
+		/// wider than the control that contains it.
+		/// </summary>
+		/// <returns>true if the width of the box was changed</returns>
+		private bool FitWidthToText(TextBox ctl)
+		{
+			// Without a parent the available width is unknown, so the box stays as it is.
+			if (ctl.Parent == null)
+			{
+				return false;
+			}
+
+			int iLeft = this._rOpenedBox.Left;
+			int iWidth = this._rOpenedBox.Width;
+			int iAvailable = ctl.Parent.ClientSize.Width;
+			int iNeeded = Math.Min(this.GetTextWidth(ctl) + TextPadding, iAvailable);
+			if (iNeeded > iWidth)
+			{
+				iWidth = iNeeded;
+				// Push the box back if it would leave the parent on the right or on the left.
+				iLeft = Math.Min(this.GetGrownLeft(ctl.TextAlign, iWidth), iAvailable - iWidth);
+				iLeft = Math.Max(0, iLeft);
+			}
+
+			if (iWidth == ctl.Width)
+			{
+				return false;
+			}
+			ctl.SetBounds(iLeft, 0, iWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+			return true;
+		}
+		/// <summary>
+		/// Left edge of the widened box: the edge or center the text is aligned to stays in place.
+		/// </summary>
+		private int GetGrownLeft(HorizontalAlignment align, int iWidth)
+		{
+			switch (align)
+			{
+				case HorizontalAlignment.Right:
+					return this._rOpenedBox.Right - iWidth;
+				case HorizontalAlignment.Center:
+					return this._rOpenedBox.Left - (iWidth - this._rOpenedBox.Width) / 2;
+				default:
+					return this._rOpenedBox.Left;
+			}
+		}
+		private int GetTextWidth(TextBox ctl)
+		{
+			string stShown = ctl.Text;
+			if (ctl.PasswordChar != '\0')
+			{
+				// Measure what the box displays, not what was typed.
+				stShown = new string(ctl.PasswordChar, stShown.Length);
+			}
+			// NoPrefix, because the TextBox shows an ampersand as it is.
+			return TextRenderer.MeasureText(stShown, ctl.Font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+		}
 		private int GetYPos(int iYOffset, int iHeight)
 		{
 			// Bit 8 places the box 3 pixels above the element's bottom and takes precedence over
